Input that is plainly mistyped is acted on instead of refused. On the command line, a misspelt flag such as "--quite", or a second folder, is quietly taken as the save folder or ignored. Among typed lines, "remote 1 of" disconnects the remote, and "show" or "quit" followed by stray words still runs. "wait -5" is accepted but does nothing. A stick value of "0,5" is read as 5, and "1e39" as infinity. Malformed arguments should end with the usage message and exit code 2. Malformed lines should be echoed back after "? ", as unknown lines already are, so scripts and tests fail loudly.

The program reads input from two places: its arguments, and lines typed on standard input. Both are parsed generously. Unknown lines are already echoed back after "? " by `Main` whenever `Command` returns false, and a bad `--account` already prints the usage and returns 2. So refusal has a defined outlet in both places. The trouble is that several malformed inputs never reach it, because the checks in front of the actions are looser than the actions assume.

In `Main`, `--debug`, `--quiet` and `--account N` are removed from `rest`, and whatever comes first in what remains becomes the save folder through `rest.Count > 0 ? rest[0] : ...`. A misspelt flag therefore survives the removals. Take `game --quite` as an example: `rest` ends as ["--quite"], and the save path becomes an absolute path ending in "--quite". The output is not silenced, and saves land in a folder nobody meant to create. With `game save other`, "other" is dropped without a word. The same happens if `--account` is given twice: only the first pair is removed, and the second "--account" becomes the folder. I mean to refuse these the same way the bad account number is refused. If more than one word is left, or any word left starts with "--", the program prints the usage line and returns 2. To avoid writing that line twice, I hoist it into a `usage` constant next to `Main`, keeping the lowercase naming of `step`. The text stays exactly as it is. A folder whose name really starts with two dashes can still be given as "./--name". I use an ordinal `StartsWith` so culture plays no part.

In `Command`, the remote branch accepts `w.Length == 3` whatever the third word is, and its comment admits that any third word other than "on" disconnects. So "remote 1 of", "remote 1 no" or "remote 1 connect" all disconnect the remote. A four-word line passes when the fourth word is a device, without looking at the third, so "remote 1 off nunchuk" disconnects too and the device name means nothing. I tighten the condition. A three-word line needs "on" or "off", and a four-word line needs "on" followed by a known device. Everything else falls through to `return false`. The comment is rewritten to say what "on" and "off" now do. The body stays the same: with the condition narrowed, `w[2] != "on"` can only mean "off".

The `wait` branch accepts any integer. `Frames(n)` with a negative `n` runs its loop zero times, so "wait -5" is reported as understood but does nothing. This is probably a typo for a positive count, or a script bug, and the user deserves to see it. I require `n >= 0`. "wait 0" stays accepted, as a harmless no-op that matches what the line says.

`show` and `quit` are matched on the first word alone. "quit now" quits and "show me" prints the screen. The quit case matters more, because a line that was meant as something else ends the run. Each of these commands takes no arguments, so I require `w.Length == 1`.

The stick parsing in `Stick` is where a mistyped value does the most quiet damage. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` in the invariant culture, whose group separator is a comma. Group sizes are not checked, so "0,5" is read as 5, not as a half, and anyone used to a comma decimal would type exactly that. "lstick 0,5 0" today sets `lStick` to (5, 0), five times the deflection of a real stick held fully over. Without `AllowThousands`, "0,5" fails to parse, `Stick` returns false, and the line is echoed as "? lstick 0,5 0". The existing comment praises the thousands separators, so it has to be rewritten to say why they are refused.

Non-finite values are the second gap. On the runtime this code targets, `float.TryParse` succeeds on an overflowing literal such as "1e39" and yields infinity. It probably also takes the words for infinity and not-a-number, and since every line is lowercased before parsing, the lowercase spellings are the ones that arrive. None of these is a position. Fed through `Frames` into `GamePad.access.SetFrame` or a remote's `SetFrame`, they would probably spread through whatever the game multiplies the stick by. I add `float.IsFinite` on both axes.

The third gap is range. A GamePad stick, and the Nunchuk or Classic sticks behind a remote, report each axis between -1 and 1. A value like 3 or 1000 describes input no player can give, so it can only be a mistake. I bound `lstick`, `rstick`, and the remote `stick` and `rstick` per axis to that interval with `Math.Abs`. I do not force them into the unit circle: (1, 1) is a convenient corner for scripts and costs nothing. The remote `point` word feeds `remotePoint`, and I do not want to assume a range for the pointer, so it is only required to be finite. For this `Stick` gains a boolean saying whether the value is a stick. The two call sites pass true for the GamePad sticks and `w[1] != "point"` for the remote line. `Stick` is private, so no other code depends on its signature.

I considered clamping out-of-range stick values to ±1 instead of refusing them. That contradicts the rest of the work, though. A clamped "lstick 0,5 0" would silently become (1, 0), a full tilt, which hides the typo just as well as reading 5 does. Refusal keeps to the single rule this change is about: input that cannot mean what it seems to say is echoed after "? ".

Several things stay as they are. The GamePad and remote button lines already demand that every word is a known button, so they need nothing. Blank lines are still accepted. Sticks and stick values set directly from code, as the tests do with `Program.lStick = new Vector2(x, y)`, bypass `Stick` entirely and are unaffected. The order of branches stays as it is, so "a" still presses the GamePad button, and "r" alone is still the GamePad shoulder. Valid lines such as "r4 left", "zr", "b" and "wait 3" behave as before.

Here are some inputs under the old and new code. "lstick 0.5 -1" gives (0.5, -1) both before and after. "rstick 1,000 0" used to set `rStick` to (1000, 0). Now it fails to parse, since thousands separators are no longer allowed, and the line prints "? rstick 1,000 0". "r2 point 3 2" stays accepted because the pointer is unbounded. "r2 stick 3 2" is now refused. "remote 1 off" still disconnects, while "remote 1 of" now prints "? remote 1 of" and leaves the remote connected.

On the argument side, `game "dir" --quiet --debug` still starts, with "dir" as the save folder. `game "dir" --quiet --verbose` now writes the usage line to standard error and exits with 2, where before it kept "dir" as the folder and ignored "--verbose". The test helper builds its arguments as the folder, "--quiet", and then extra arguments, which are probably only the known flags. That should still be checked when the tests run.

Tests should pin down each refusal through `Command`'s return value. "remote 1 of", "remote 1 off nunchuk", "show x", "quit now", "wait -1", "lstick 0,5 0", "lstick 1e39 0" and "rstick 2 0" should each return false and leave `lStick`, `rStick` and the remote state untouched. "r1 point 2 0" and "lstick 1 -1" should return true with the expected vectors. For `Main`, running with an unknown flag or two folders should give exit code 2 and the usage text, and a run with all three known flags should still boot.

@@ -18,6 +18,8 @@
     static readonly ClassicButton[] classicHeld = new ClassicButton[4];
     static readonly Vector2[] remoteStick = new Vector2[4], remoteRStick = new Vector2[4], remotePoint = new Vector2[4];
 
+    const string usage = "usage: game [save folder] [--debug] [--account N] [--quiet]";
+
     // game [save folder] [--debug] [--account N] [--quiet]
     public static int Main(string[] args)
     {
@@ -33,11 +35,19 @@
         {
             if (i + 1 >= rest.Count || !int.TryParse(rest[i + 1], out account))
             {
-                Console.Error.WriteLine("usage: game [save folder] [--debug] [--account N] [--quiet]");
+                Console.Error.WriteLine(usage);
                 return 2;
             }
             Save.accountNo = account;
             rest.RemoveRange(i, 2);
+        }
+        // Once the known flags are gone, at most the save folder may remain. An unknown or misspelt
+        // flag, or a second folder, is refused with code 2 rather than taken as the save folder or
+        // ignored. A folder whose name starts with "--" can be given as "./--name".
+        if (rest.Count > 1 || rest.Exists(a => a.StartsWith("--", StringComparison.Ordinal)))
+        {
+            Console.Error.WriteLine(usage);
+            return 2;
         }
         // The save folder defaults to "save" beside the executable and is always made absolute.
         Application.persistentDataPath = Path.GetFullPath(rest.Count > 0 ? rest[0] : Path.Combine(AppContext.BaseDirectory, "save"));
@@ -115,19 +125,22 @@
             held = 0;
             Frames(1);
         }
-        else if (w[0] == "wait" && w.Length == 2 && int.TryParse(w[1], out n)) Frames(n);
-        else if ((w[0] == "lstick" || w[0] == "rstick") && w.Length == 3 && Stick(w[1], w[2], out v))
+        // A negative count would run no frame at all, so it is refused rather than ignored.
+        else if (w[0] == "wait" && w.Length == 2 && int.TryParse(w[1], out n) && n >= 0) Frames(n);
+        else if ((w[0] == "lstick" || w[0] == "rstick") && w.Length == 3 && Stick(w[1], w[2], true, out v))
         {
             // A stick stays where it is set until it is set again, unlike buttons.
             if (w[0] == "lstick") lStick = v; else rStick = v;
         }
-        else if (w[0] == "remote" && (w.Length == 3 || w.Length == 4 && devices.ContainsKey(w[3])) && int.TryParse(w[1], out n) && n >= 1 && n <= 4)
-        {
-            // Any third word other than "on", such as "off", disconnects.
+        else if (w[0] == "remote" && (w.Length == 3 && (w[2] == "on" || w[2] == "off") || w.Length == 4 && w[2] == "on" && devices.ContainsKey(w[3]))
+            && int.TryParse(w[1], out n) && n >= 1 && n <= 4)
+        {
+            // "on" connects, as a Wii Remote alone unless a device is named; "off" disconnects and
+            // takes no device. Any other word makes the line unknown.
             if (w[2] == "on") Remote.Access(n - 1).Connect(w.Length == 4 ? devices[w[3]] : RemoteDevType.BASIC);
             else Remote.Access(n - 1).Disconnect();
         }
-        else if (r >= 0 && w.Length == 4 && (w[1] == "stick" || w[1] == "rstick" || w[1] == "point") && Stick(w[2], w[3], out v))
+        else if (r >= 0 && w.Length == 4 && (w[1] == "stick" || w[1] == "rstick" || w[1] == "point") && Stick(w[2], w[3], w[1] != "point", out v))
         {
             if (w[1] == "stick") remoteStick[r] = v; else if (w[1] == "rstick") remoteRStick[r] = v; else remotePoint[r] = v;
         }
@@ -145,21 +158,27 @@
             classicHeld[r] = 0;
             Frames(1);
         }
-        else if (w[0] == "show") Console.WriteLine(Show());
-        else if (w[0] == "quit") Application.Quit();
+        // Neither takes arguments, so stray words make the line unknown instead of quitting.
+        else if (w[0] == "show" && w.Length == 1) Console.WriteLine(Show());
+        else if (w[0] == "quit" && w.Length == 1) Application.Quit();
         else return false;
         return true;
     }
 
-    // A stick's X and Y; false when either is no number.
-    static bool Stick(string x, string y, out Vector2 v)
+    // A stick's X and Y; false when either is no finite number or, for a stick rather than the
+    // pointer, lies outside -1 to 1.
+    static bool Stick(string x, string y, bool stick, out Vector2 v)
     {
         float vx = 0, vy = 0;
-        // The invariant culture makes "0.5" parse with a dot everywhere. Thousands separators such
-        // as "1,000" are also accepted.
-        var number = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        // The invariant culture makes "0.5" parse with a dot everywhere. Thousands separators are
+        // refused: with them "0,5" would be read as 5 rather than a half.
+        var number = System.Globalization.NumberStyles.Float;
         bool numbers = float.TryParse(x, number, System.Globalization.CultureInfo.InvariantCulture, out vx)
-            && float.TryParse(y, number, System.Globalization.CultureInfo.InvariantCulture, out vy);
+            && float.TryParse(y, number, System.Globalization.CultureInfo.InvariantCulture, out vy)
+            // Overflowing values such as "1e39" parse as infinity, which is no position.
+            && float.IsFinite(vx) && float.IsFinite(vy)
+            // A real stick reports each axis between -1 and 1; the pointer is left unbounded.
+            && (!stick || Math.Abs(vx) <= 1 && Math.Abs(vy) <= 1);
         // v is filled even when parsing fails; callers must check the result.
         v = new Vector2(vx, vy);
         return numbers;
